Unticking a reset option does not stop that reset. The reset flags raised before a start stay raised in the board's direct parameters. So a later start with another box ticked, or any other push of direct parameters, sends the old resets again. Each ticked reset should be applied once per start and then released.

SetDaqOptions raises the reset flags of the ticked boxes in x_link.Board.DirectParameters and pushes them with one SetDirectParameters call, then sleeps 20 ms. Its own comment says flags are only ever set to true and that unticked flags keep whatever value the parameters already hold. Nothing in the method ever sets them back to false. Since EnableResetFifos and its siblings can switch boxes on and off between runs, a stale flag is easy to end up with.

Take an example. The first start has only "Reset Fifos" ticked, so L0FifoReset, L1FifoReset, L2FifoReset and FifoDataClear become true and are pushed. The second start has only "Reset Counters" ticked. Today the push then carries SpillCntReset and TriggerCntReset but also all four fifo flags, still true, so the fifos are reset even though the box is off. With the change, the first start pushes the fifo flags, waits 20 ms, then lowers all seven reset flags and pushes again. The second start then pushes only the counter flags as true.

I could write every flag from its check box state instead, without clearing afterwards. That fixes the unticked case. But it still leaves the last ticked flags raised in the shared parameter set, where probably any other SetDirectParameters caller would send them again. Treating each reset as a pulse fits the method's job better: raise, push, wait, lower, push. The 20 ms wait stays between raising and releasing, so the board still sees the reset asserted for that long.

When no box is ticked nothing is written or sent, as before. All seven names are lowered together, whichever subset was ticked. That is harmless because lowering an already false flag changes nothing. The method now makes a second SetDirectParameters call, and the comments that speak of a single call and of flags keeping their value have to say this. A test should tick one box, call SetDaqOptions twice with different boxes, and check that the second push carries only the second box's flags.

@@ -4,7 +4,8 @@
  * invokes the matching Action passed to the constructor. The check boxes start from a CheckDaq
  * value and can later be changed through the write-only Enable properties. Before an acquisition
  * starts, SetDaqOptions reads the check boxes and, if any is ticked, raises the matching reset
- * flags in the board's direct parameters and pushes them to the board in one call.
+ * flags in the board's direct parameters, pushes them to the board, then lowers all reset flags
+ * again and pushes that too, so each reset acts as a single pulse.
  */
 using System;
 using System.Threading;
@@ -140,8 +141,8 @@
 
         public void SetDaqOptions(BoardLink x_link)
         {
-            // Nothing is written or sent when no box is ticked. Flags are only ever set to true
-            // here; flags of unticked boxes keep whatever value the board parameters already hold.
+            // Nothing is written or sent when no box is ticked. Ticked boxes raise their flags;
+            // after the push every reset flag is lowered again, so none stays raised afterwards.
             if (chkResetFifo.Active || chkResetCounters.Active || chkResetSigStartReadout.Active)
             {
                 if (chkResetFifo.Active)
@@ -162,10 +163,21 @@
                     x_link.Board.DirectParameters.GetVar("ReadoutSigStartReset").Value = true;
                 }
 
-                // All selected flags go out together in a single SetDirectParameters call, after
-                // which the calling thread blocks for 20 ms before returning.
+                // All selected flags go out together in one SetDirectParameters call, after
+                // which the calling thread blocks for 20 ms while the resets are held.
                 x_link.SetDirectParameters();
                 Thread.Sleep(20);
+
+                // Release every reset flag and push that as well, so a later start or any other
+                // SetDirectParameters call does not repeat resets that are no longer ticked.
+                x_link.Board.DirectParameters.GetVar("L0FifoReset").Value = false;
+                x_link.Board.DirectParameters.GetVar("L1FifoReset").Value = false;
+                x_link.Board.DirectParameters.GetVar("L2FifoReset").Value = false;
+                x_link.Board.DirectParameters.GetVar("FifoDataClear").Value = false;
+                x_link.Board.DirectParameters.GetVar("SpillCntReset").Value = false;
+                x_link.Board.DirectParameters.GetVar("TriggerCntReset").Value = false;
+                x_link.Board.DirectParameters.GetVar("ReadoutSigStartReset").Value = false;
+                x_link.SetDirectParameters();
             }
         }
 
